The rule that decides which auto markers count as the same generated site, and the 18-unit collapse distance, are written out twice: once for the per-world cleanup and once after each scan. Keep one definition so the two passes cannot drift apart.

The collapse of overlapping generated-location markers runs in two places. BeginScan runs it once per world, inside the cleanup block. FinishScan runs it again whenever `_database.Revision` differs from `_scanRevisionBefore`. Both calls pass `_database.CollapseNearbyAutoPoints` the same anonymous delegate and the same distance of 18f. The delegate returns null for null records, for portals and for categories that `WayfinderIconPolicy.IsGeneratedLocationCategory` rejects. Otherwise it returns "generated:" plus the default icon key, or null when that key is empty. The two copies match today, but nothing keeps them matching. A change to the grouping key or the distance in one place would make the cleanup pass and the per-scan pass group markers differently. Records merged at world load could then be split again, or left unmerged, after a scan.

I plan a private instance method that owns the delegate and the distance and returns the collapsed count. Both sites will call it. I keep the anonymous delegate inside that method rather than turning it into a named method passed as a method group. That way I make no assumption about the parameter type of `CollapseNearbyAutoPoints` or about any overloads it may have; the call compiles exactly as it does today. The explanatory comment that now sits above the BeginScan copy moves onto the new method, and BeginScan keeps a short note on what the call does. FinishScan keeps its revision check and its comment. The body of the check becomes a single call, which fits the file's brace-less style for one-line ifs.

Behaviour does not change. A Portal record still gets null and is never grouped. A Dungeon record whose default icon key is "wayfinder:crypt" still gets "generated:wayfinder:crypt" at distance 18. Both debug log messages still read the same `collapsed` values. A test should check two things. First, the cleanup pass and a scan that changes the revision report the same collapse counts as before. Second, a scan that leaves the revision unchanged still performs no collapse and reports zero. No caller-visible name or signature changes: `TickBudgeted` and the constructor are untouched.

@@ -166,18 +166,8 @@
                 if (_config.DebugLogging.Value && normalized > 0)
                     _log.LogInfo("Normalized " + normalized + " existing generated-location category/name/art record(s).");
 
-                // The delegate gives each record a grouping key, or null to leave it out. Portals,
-                // categories that are not generated locations and records without a default icon
-                // key get null. The rest get "generated:" plus their icon key. 18 is the distance
-                // passed to the collapse.
-                int collapsed = _database.CollapseNearbyAutoPoints(delegate(WayfinderPinRecord record)
-                {
-                    if (record == null || record.category == WayfinderPinCategory.Portal || !WayfinderIconPolicy.IsGeneratedLocationCategory(record.category))
-                        return null;
-
-                    string key = WayfinderIconPolicy.GetDefaultIconKey(record);
-                    return string.IsNullOrEmpty(key) ? null : "generated:" + key;
-                }, 18f);
+                // Uses the same grouping and distance as the collapse after each scan.
+                int collapsed = CollapseGeneratedLocationMarkers();
 
                 if (_config.DebugLogging.Value && collapsed > 0)
                     _log.LogInfo("Collapsed " + collapsed + " overlapping generated-location marker(s) into one site marker.");
@@ -254,21 +244,30 @@
                 _scanRemembered++;
         }
 
+        /// <summary>
+        /// Shared by the per-world cleanup and FinishScan. The delegate gives each record a
+        /// grouping key, or null to leave it out. Portals, categories that are not generated
+        /// locations and records without a default icon key get null. The rest get "generated:"
+        /// plus their icon key. 18 is the distance passed to the collapse.
+        /// </summary>
+        private int CollapseGeneratedLocationMarkers()
+        {
+            return _database.CollapseNearbyAutoPoints(delegate(WayfinderPinRecord record)
+            {
+                if (record == null || record.category == WayfinderPinCategory.Portal || !WayfinderIconPolicy.IsGeneratedLocationCategory(record.category))
+                    return null;
+
+                string key = WayfinderIconPolicy.GetDefaultIconKey(record);
+                return string.IsNullOrEmpty(key) ? null : "generated:" + key;
+            }, 18f);
+        }
+
         private void FinishScan()
         {
             int collapsed = 0;
             // The collapse runs only if the database revision moved since BeginScan.
             if (_database.Revision != _scanRevisionBefore)
-            {
-                collapsed = _database.CollapseNearbyAutoPoints(delegate(WayfinderPinRecord record)
-                {
-                    if (record == null || record.category == WayfinderPinCategory.Portal || !WayfinderIconPolicy.IsGeneratedLocationCategory(record.category))
-                        return null;
-
-                    string key = WayfinderIconPolicy.GetDefaultIconKey(record);
-                    return string.IsNullOrEmpty(key) ? null : "generated:" + key;
-                }, 18f);
-            }
+                collapsed = CollapseGeneratedLocationMarkers();
 
             // This summary needs both debug switches and a non-zero result.
             if (_config.DebugLogging.Value && _config.VerboseRuntimeLogging.Value && (_scanRemembered > 0 || collapsed > 0))
